When PSC0504_ItemManipulationCM_BUR2V1 stops at a row it cannot save, the caller gets a status and an output array but nothing that says which row was at fault. With many changed rows, users must hunt for the bad one. The row that stopped the save should carry the failure message as its own error text in the DataSet passed in, whether it was refused or an exception was thrown. A failure tied to no row should mark none. Any row errors already on the first table should be cleared when a save starts. Return values and out values should stay as they are.

The method builds parameters for a row, hands the query to SaveData and returns the moment either step leaves a status other than SUCCESS. At that point it knows exactly which row it is working on, because objDataRow still refers to it. None of that knowledge gets out. The return statement passes back the status, the out array passes back whatever the failing call put there, and the row reference is lost. The cause is simply that nobody ties the failure to the row before leaving.

The exception route has the same gap. The outer handler lets objCommonFunction.Exception fill the status and the array, then returns null. If the exception comes out of SaveData or out of building the parameters, the row is again known inside the method and unknown outside it. So both ways of failing need the same treatment, and I want one small helper that both use rather than two versions of the same text handling.

For the carrier I choose DataRow.RowError. The caller already holds the DataSet, the property exists for this very purpose, and setting it changes neither the row's values nor its RowState. HasErrors and GetErrors on the table then find the row with no further work. The alternative that the code suggests is to write a row number into stringOutputResult. I reject that: callers may read its slots by position, its length is set elsewhere, and a number counted over all rows is easy to misread when some rows are not marked for saving. A new out parameter would break every existing call.

The text comes from slot 1 of the output array, which is probably where the readable message sits; that convention still has to be checked against SaveData and the parameter builder. I do not want to depend on it blindly, so the helper tolerates a null or short array and falls back to the status. If the status is empty as well, it uses a fixed sentence. That last step matters because an empty RowError means no error at all, and a failed row would then look clean.

Take three rows of which the second and third are marked for saving, and suppose SaveData refuses the third with status FAILURE and "ORA-00001" in slot 1. Today the caller gets FAILURE and the array, and all three rows have an empty RowError. With the change the caller gets the same FAILURE and the same array, and the third row's RowError is "ORA-00001". The second row stays unmarked although it is not committed either, so the method's summary has to say that the absence of a mark does not mean a row was stored. If the array were null in the same case, the third row would read "FAILURE".

Commit needs care. After the loop objDataRow still points at the last row, so an exception from objTransaction.Commit() would blame a row that had nothing wrong with it. In a table of three good rows, a commit that throws would mark the third. Setting objDataRow to null before the commit prevents this, and the helper does nothing when it is given no row. Such a failure still reaches the caller through the out values and the null return, just as it does now.

A retry with the same DataSet is the other trap. If the user corrects the third row and saves again, an old mark must not survive a successful save. I therefore clear the row errors of the first table before opening the connection. Doing it first also means that a connection failure on the second attempt leaves no stale mark pointing at a row. The price is that row errors set by the caller for its own reasons are cleared too, which the summary states. A null DataSet or one without tables is passed over by the clearing step, so a failed connection is still what gets reported first in that case.

The two checks in the loop fold into one. SaveData runs only when building the parameters succeeded, and a single test afterwards handles a refusal from either step. The order of the calls and the returned status do not change. Several supplier product manipulation classes create clsItems, and no call has to be altered. Whether the marks reach an end user depends on the caller passing on the same DataSet instance and not a copy, which still has to be checked.

Tests should pin down a refusal from SaveData and one from the parameter builder, each marking only the row at hand, and an exception during a row, which marks that row and still returns null. They should also cover an exception from the commit marking nothing, a null output array giving the status as text, and a second, successful save leaving HasErrors false.

@@ -23,6 +23,9 @@
     {
         /// <summary>
         /// Method PSC0504_ItemManipulationCM_BUR2V1
+        /// The row errors of the first table are emptied when the save starts. When a row stops the
+        /// save, the RowError of that row holds the message. No row is committed then, so a row
+        /// without a RowError is not stored either.
         /// </summary>
         public String PSC0504_ItemManipulationCM_BUR2V1(DataSet objDataset, String[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
@@ -32,6 +35,8 @@
             int iCounter;
             try
             {
+                // Marks of an earlier attempt must go first, even if the connection fails this time.
+                ClearItemRowErrorsCM_BUR2V1(objDataset);
                 objODBManager.OpenConnection(stringInfo, out stringStatus, out stringOutputResult);
                 // OpenConnection must succeed first, because BeginTransaction uses the connection
                 // that objODBManager holds.
@@ -56,12 +61,19 @@
                         // SaveData gets the query text but not the parameters, so they must be set
                         // on objODBManager first.
                         objODBManager.OraclParameters = PSC0504A0_ItemsCM_BUR2V1(objDataRow, stringInfo, out stringQuery, out stringStatus, out stringOutputResult);
-                        if (stringStatus != "SUCCESS") return stringStatus;
-                        objODBManager.SaveData(stringQuery, stringInfo, out stringStatus, out stringOutputResult);
-                        if (stringStatus != "SUCCESS") return stringStatus;
+                        if (stringStatus == "SUCCESS")
+                            objODBManager.SaveData(stringQuery, stringInfo, out stringStatus, out stringOutputResult);
+                        // The status is now that of the last step that ran for this row.
+                        if (stringStatus != "SUCCESS")
+                        {
+                            MarkFailedItemRowCM_BUR2V1(objDataRow, stringStatus, stringOutputResult);
+                            return stringStatus;
+                        }
                     }
                 }
-                // If 3 rows have 2 marked, this commit follows 2 successful SaveData calls.
+                // A failing commit belongs to no single row, so the last row must not be blamed for it.
+                objDataRow = null;
+                // If 3 rows have 2 marked for saving, this commit follows 2 successful SaveData calls.
                 objTransaction.Commit();
                 return stringStatus;
             }
@@ -69,6 +81,7 @@
             {
                 objCommonFunction.Exception(stringInfo, objException, out stringStatus, out stringOutputResult);
                 objException = null;
+                MarkFailedItemRowCM_BUR2V1(objDataRow, stringStatus, stringOutputResult);
                 // An unexpected exception returns null, and the details are in the out values that
                 // Exception set.
                 return null;
@@ -82,5 +95,33 @@
                 iCounter = 0;
             }
         }
+
+        /// <summary>
+        /// Empties the row errors of the first table
+        /// </summary>
+        private void ClearItemRowErrorsCM_BUR2V1(DataSet objDataset)
+        {
+            // A missing DataSet or table is left for the save itself to report.
+            if (objDataset == null || objDataset.Tables.Count == 0) return;
+            foreach (DataRow objRow in objDataset.Tables[0].Rows)
+            {
+                if (objRow.RowError != "") objRow.RowError = "";
+            }
+        }
+
+        /// <summary>
+        /// Puts the failure message on the row that stopped the save
+        /// </summary>
+        private void MarkFailedItemRowCM_BUR2V1(DataRow objFailedRow, string stringStatus, string[] stringOutputResult)
+        {
+            string stringMessage = null;
+            // No row is at hand when the failure lies outside the loop.
+            if (objFailedRow == null) return;
+            if (stringOutputResult != null && stringOutputResult.Length > 1) stringMessage = stringOutputResult[1];
+            // An empty RowError would mean "no error", so there must always be some text.
+            if (String.IsNullOrEmpty(stringMessage)) stringMessage = stringStatus;
+            if (String.IsNullOrEmpty(stringMessage)) stringMessage = "Row was not saved.";
+            objFailedRow.RowError = stringMessage;
+        }
     }
 }
